A grid shape in read-only mode can still be changed through its property panel. The receiver condition, the join dataset name, and the join type and output format of a join result all stay editable, and every change is written straight back to the shape. The setup link also looks clickable in that mode, although clicking it does nothing.

In read-only mode these panels should show the current values, or the default where nothing is stored, without accepting changes, and should say why. The setup caption should no longer look like a link. Shapes that are not read-only must behave as they do today.

The shape already has a notion of being read-only, and the drawing code respects it in one place: the setup link gets its click handler only when IsReadOnly is false. The property panels built on focus never ask. All three custom panels attach their change handlers whatever the mode is, so the one guarded action sits next to four unguarded ones.

For a receiver on an Xs worksheet, the Condition box writes its text into ConditionExpression on every TextChanged. For a join dataset, the Name box assigns title and refreshes the canvas on every keystroke, provided there are no outgoing relations. For a join result, two combo boxes write join_type and output_format into dataStore on each selection. None of these has a separate apply step, so a stray keystroke in a read-only document is already a change.

The two join result boxes are also the same block written twice, differing only in label, key and choices. Putting a read-only branch into each copy would double the places where the rule can be forgotten. I would rather rewrite this part of FocusSet so that each panel has its own method, each editable value has one method that decides between editor and display, and the switch only picks a panel.

An obvious shortcut is to return from FocusSet early when the shape is read-only, or to hand those shapes to the base panel. Both lose information: someone reviewing a read-only join still wants to see which join type it uses. What the base panel does in this mode is a separate matter that still has to be checked, so the fallback for all other shapes stays as it is.

Disabling the combo boxes is the next candidate. It would work, but this code already has a better idiom. When a join dataset has outgoing relations, the panel uses GetReadOnlyPropLine with the message "Object has outgoing connections!". Reusing that line for the name, the join type and the output format makes a locked value look the same wherever it appears and leaves room for a reason. The reason follows the existing wording: "Object is read-only!".

The condition is different, because it is code and may be long. I keep the code box for it, set the box's own IsReadOnly, put the reason in its tooltip and attach no handler. The text can then still be selected and copied. Leaving out the handler is the real protection: even if something else sets the box's text, nothing reaches ConditionExpression. The script gasket is still set for the panel as it is now, since it has no route into the shape without that handler.

A join dataset can be read-only and have outgoing relations at once. Today that case shows the message about connections, and I keep it by testing HasOutgoingRelations first. The read-only reason appears only where an editable Name box would have been offered. The alternative order would be defensible, but it would change a text for no gain.

Defaults need care. When a key is absent or empty, the combo box selects index 0, and because the handler is attached afterwards, showing the default does not store it. The rewritten method keeps that order for editable shapes. For read-only shapes it passes the first choice as display text and never touches dataStore, so looking at an unconfigured join still leaves its keys absent.

Take a read-only join result whose dataStore holds join_type "Left Diff" and no output_format. Under the present lines the panel shows two live combo boxes, on "Left Diff" and "STAR"; picking "Full Diff" in the first overwrites the stored value at once. Under the new lines the panel shows "Left Diff" and "STAR" as read-only lines, and dataStore still holds only the one key. With the same data on an editable shape, both versions give the combo boxes and both store "Full Diff" when it is picked.

Take a read-only join dataset titled Orders with no outgoing relations. At present, typing an s after the name makes title "Orderss" and refreshes the canvas. Afterwards the Name line is read-only and the title stays "Orders". If the same shape is editable, the keystroke still renames it exactly as before.

One small difference is visible for odd data. If a stored join type matches none of the choices, a non-editable combo box has no item to select, so it shows nothing useful. The read-only line displays the stored text as it is. I think that is right for a mode meant for inspection, and it affects only read-only shapes.

The setup link belongs to the same problem from the other side. Its handler is already withheld in read-only mode, yet the caption is underlined and shows a hand cursor, which promises an action that never comes. I move the underline, the cursor and the handler under the single IsReadOnly test. The caption keeps its text, bold font and position, so the layout of the shape does not shift. Hiding it entirely would also work, but the present code deliberately draws it in this mode, and I see no need to overturn that.

The mode is read when the panel is built. If IsReadOnly flips while the shape keeps its focus, the panel shows the old state until the next focus. Checking the flag inside each handler as well would cover locking, but it would leave a box that accepts typing and silently drops it, which is worse. The programmatic setters for cells and expressions are also left alone: the canvas's mapping code calls SetExpression and SetCellExpression directly, and this work concerns what a user can change by hand.

Tests should pin down both modes. With IsReadOnly true, the condition box has its IsReadOnly set and changing its Text leaves ConditionExpression alone; the join result panel contains no ComboBox, and focusing it adds no key to dataStore. With IsReadOnly false, setting the condition text updates ConditionExpression, the default selection leaves dataStore untouched, and a later selection stores the chosen string. A read-only dataset with outgoing relations should keep its present message. These create WPF controls, so they need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Renders a grid shape onto the drawing canvas: its header, body, collapse arrow, setup link and
- * resize handles. It also builds custom property panels when the shape gains focus and passes
+ * resize handles. It also builds custom property panels when the shape gains focus, which only
+ * display their values when the shape is read-only, and passes
  * row-level data access through to the hosted spreadsheet control held in content. Most accessors
  * return an empty or sentinel value (empty string, -1, empty dictionary, null) when content is
  * null instead of calling it. draw places every element from the shape's x, y, width and height,
@@ -32,6 +33,12 @@
     public partial class ShapeGrid:Shape, IDataSourceFormSource
     {
         /// <summary>
+        /// Reason shown in the property panels next to values that are locked because the shape is
+        /// read-only.
+        /// </summary>
+        private const string ReadOnlyPropNotice = "Object is read-only!";
+
+        /// <summary>
         /// Reads the value of row idx. value is set to "" first, so a false return because no
         /// content exists leaves an empty string rather than an unassigned one. It returns true
         /// whenever content exists, whatever the row holds.
@@ -255,6 +262,8 @@
         /// Losing focus does nothing here. On gaining focus, three cases get their own property
         /// panel: receivers on an Xs worksheet, join dataset shapes and join result shapes. All
         /// other shapes, including receivers on other worksheet types, fall back to the base panel.
+        /// The three custom panels offer editors only while the shape is not read-only; otherwise
+        /// they show the same values without a way to change them.
         /// </summary>
         protected override void FocusSet(bool value)
         {
@@ -266,116 +275,16 @@
                     // whether the condition editor is offered.
                     if ((this.ctx as IDrawingCanvas).GetWorksheet() != null && (this.ctx as IDrawingCanvas).GetWorksheet().xtype == WorkSheetType.Xs)
                     {
-                        StackPanel s = new StackPanel();
-                        List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
-
-                        props.Add(PropsHelper.GetPropLine("Name", title));
-                        props.Add(PropsHelper.GetPropLine("Source", ""));
-                        // The condition box writes back to ConditionExpression on every text
-                        // change, so there is no separate apply step.
-                        var l3 = PropsHelper.GetEditableCodeBoxLine("Condition",ConditionExpression);
-
-                        ((TextBox)(l3[1])).TextChanged += (sender, e) =>
-                        {
-                            ConditionExpression = ((TextBox)sender).Text;
-                        };
-                        props.Add(l3);
-                        s.Children.Add((PropsHelper.GetPropGrid(props)));
-                        (this.ctx as IDrawingCanvas).props_win_content.Content = s;
-                        (this.ctx as IDrawingCanvas).SetScriptGasket(new ScriptEditorGasket());
+                        ShowReceiverProps();
                     }
                     else
                         base.FocusSet(value);                
                     break;
                 case EShapeTypes.SubType.xTranslatorJoinDataSet:
-                    {
-                        StackPanel s = new StackPanel();
-                        List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
-                        List<FrameworkElement> l = null;
-                        // Renaming is allowed only while the shape has no outgoing relations;
-                        // otherwise a read-only line carrying the outgoing-connections message is
-                        // shown.
-                        if (!HasOutgoingRelations())
-                        {
-                            l = PropsHelper.GetEditablePropLine("Name", title, null);
-                            ((TextBox)(l[1])).TextChanged += (sender, e) =>
-                            {
-                                // Each text change updates the title and refreshes the canvas, so
-                                // the header label follows the edit.
-                                title = ((TextBox)sender).Text;
-                                (this.ctx as IDrawingCanvas).Refresh();
-                            };
-                        }
-                        else
-                            l = PropsHelper.GetReadOnlyPropLine("Name", title, "Object has outgoing connections!");
-                        
-                        props.Add(l);
-                        s.Children.Add((PropsHelper.GetPropGrid(props)));
-                        (this.ctx as IDrawingCanvas).props_win_content.Content = s;
-                    }
+                    ShowJoinDataSetProps();
                     break;
-                // Two combo boxes bind dataStore entries join_type and output_format. A stored
-                // non-empty value preselects its item through Text; otherwise index 0 (Inner Join,
-                // STAR) is selected. The handlers are attached only after this initial selection,
-                // so showing the default does not write it to dataStore; the key stays absent
-                // until the user picks an item.
                 case EShapeTypes.SubType.xTranslatorJoinResult:
-                    {
-                        StackPanel s = new StackPanel();
-                        List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
-                        var tCbx = new ComboBox();
-                        tCbx.FontSize = 10;
-                        tCbx.VerticalAlignment = VerticalAlignment.Center;
-                        tCbx.FontFamily = new FontFamily("&quot;Lucida Sans&quot;,&quot;Lucida Grande&quot;,Arial,Helvetica,sans-serif");
-
-                        tCbx.BorderThickness = new System.Windows.Thickness(0);
-                        tCbx.ItemsSource = new List<string>() { "Inner Join","Left Outer Join","Right Outer Join",
-                             "Full Outer Join","Left Diff","Right Diff","Full Diff"};
-                        if (dataStore.ContainsKey("join_type") && !string.IsNullOrEmpty(dataStore["join_type"]))
-                            tCbx.Text = dataStore["join_type"];
-                        else
-                        {
-                            tCbx.SelectedIndex = 0;
-                        }
-                        // The third slot is null, so this property row has only a label and an
-                        // editor.
-                        var l = new List<FrameworkElement>() { PropsHelper.GetSimpleText("Join Type"),
-                                    tCbx, null };
-
-                            tCbx.SelectionChanged += (sender, e) =>
-                            {
-                                dataStore["join_type"] = e.AddedItems[0] as string;
-                            };
-
-                        props.Add(l);
-
-                        // The variable is reused for the second box; the first box's handler reads
-                        // its own event, so reassigning tCbx does not affect it.
-                        tCbx = new ComboBox();
-                        tCbx.FontSize = 10;
-                        tCbx.VerticalAlignment = VerticalAlignment.Center;
-                        tCbx.FontFamily = new FontFamily("&quot;Lucida Sans&quot;,&quot;Lucida Grande&quot;,Arial,Helvetica,sans-serif");
-
-                        tCbx.BorderThickness = new System.Windows.Thickness(0);
-                        tCbx.ItemsSource = new List<string>() { "STAR", "TAGVALUE","XML"};
-                        if (dataStore.ContainsKey("output_format") && !string.IsNullOrEmpty(dataStore["output_format"]))
-                            tCbx.Text = dataStore["output_format"];
-                        else
-                        {
-                            tCbx.SelectedIndex = 0;
-                        }
-                        l = new List<FrameworkElement>() { PropsHelper.GetSimpleText("Output format"),
-                                    tCbx, null };
-
-                        tCbx.SelectionChanged += (sender, e) =>
-                        {
-                            dataStore["output_format"] = e.AddedItems[0] as string;
-                        };
-
-                        props.Add(l);
-                        s.Children.Add((PropsHelper.GetPropGrid(props)));
-                        (this.ctx as IDrawingCanvas).props_win_content.Content = s;
-                    }
+                    ShowJoinResultProps();
                     break;
                 default:
                     base.FocusSet(value);
@@ -384,6 +293,136 @@
         }
 
         #endregion
+        #region property panels
+        /// <summary>
+        /// Puts the property lines into a grid and shows it in the canvas's property window,
+        /// replacing whatever was shown there.
+        /// </summary>
+        private void ShowPropsPanel(List<List<FrameworkElement>> props)
+        {
+            StackPanel s = new StackPanel();
+            s.Children.Add((PropsHelper.GetPropGrid(props)));
+            (this.ctx as IDrawingCanvas).props_win_content.Content = s;
+        }
+        /// <summary>
+        /// Shows name, source and condition of a receiver and sets the script gasket for the
+        /// condition box.
+        /// </summary>
+        private void ShowReceiverProps()
+        {
+            List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
+            props.Add(PropsHelper.GetPropLine("Name", title));
+            props.Add(PropsHelper.GetPropLine("Source", ""));
+            props.Add(GetConditionPropLine());
+            ShowPropsPanel(props);
+            (this.ctx as IDrawingCanvas).SetScriptGasket(new ScriptEditorGasket());
+        }
+        /// <summary>
+        /// Shows the name of a join dataset.
+        /// </summary>
+        private void ShowJoinDataSetProps()
+        {
+            List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
+            props.Add(GetDataSetNamePropLine());
+            ShowPropsPanel(props);
+        }
+        /// <summary>
+        /// Shows the dataStore entries join_type and output_format of a join result. The first
+        /// choice of each list is the default (Inner Join, STAR).
+        /// </summary>
+        private void ShowJoinResultProps()
+        {
+            List<List<FrameworkElement>> props = new List<List<FrameworkElement>>();
+            props.Add(GetChoicePropLine("Join Type", "join_type",
+                new List<string>() { "Inner Join","Left Outer Join","Right Outer Join",
+                             "Full Outer Join","Left Diff","Right Diff","Full Diff"}));
+            props.Add(GetChoicePropLine("Output format", "output_format",
+                new List<string>() { "STAR", "TAGVALUE","XML"}));
+            ShowPropsPanel(props);
+        }
+        /// <summary>
+        /// Builds the condition line. The code box is used in both modes, so a long condition can
+        /// be read and copied even when the shape is read-only.
+        /// </summary>
+        private List<FrameworkElement> GetConditionPropLine()
+        {
+            var l = PropsHelper.GetEditableCodeBoxLine("Condition",ConditionExpression);
+            var box = (TextBox)(l[1]);
+            if (IsReadOnly)
+            {
+                // No handler is attached here, so nothing that happens to the box can reach
+                // ConditionExpression.
+                box.IsReadOnly = true;
+                box.ToolTip = ReadOnlyPropNotice;
+            }
+            else
+            {
+                // The condition box writes back to ConditionExpression on every text change, so
+                // there is no separate apply step.
+                box.TextChanged += (sender, e) =>
+                {
+                    ConditionExpression = ((TextBox)sender).Text;
+                };
+            }
+            return l;
+        }
+        /// <summary>
+        /// Builds the name line of a join dataset. Renaming is allowed only while the shape has no
+        /// outgoing relations and is not read-only; otherwise a read-only line carries the reason.
+        /// The outgoing-connections message wins when both reasons apply.
+        /// </summary>
+        private List<FrameworkElement> GetDataSetNamePropLine()
+        {
+            if (HasOutgoingRelations())
+                return PropsHelper.GetReadOnlyPropLine("Name", title, "Object has outgoing connections!");
+            if (IsReadOnly)
+                return PropsHelper.GetReadOnlyPropLine("Name", title, ReadOnlyPropNotice);
+
+            var l = PropsHelper.GetEditablePropLine("Name", title, null);
+            ((TextBox)(l[1])).TextChanged += (sender, e) =>
+            {
+                // Each text change updates the title and refreshes the canvas, so the header label
+                // follows the edit.
+                title = ((TextBox)sender).Text;
+                (this.ctx as IDrawingCanvas).Refresh();
+            };
+            return l;
+        }
+        /// <summary>
+        /// Builds a line for a dataStore entry that takes one of a fixed list of values. A stored
+        /// non-empty value is shown; otherwise the first choice is. Showing the default never
+        /// writes it to dataStore: the key stays absent until the user picks an item, which is
+        /// possible only while the shape is not read-only.
+        /// </summary>
+        private List<FrameworkElement> GetChoicePropLine(string label, string key, List<string> choices)
+        {
+            string stored = dataStore.ContainsKey(key) ? dataStore[key] : null;
+            bool hasStored = !string.IsNullOrEmpty(stored);
+
+            if (IsReadOnly)
+                return PropsHelper.GetReadOnlyPropLine(label, hasStored ? stored : choices[0], ReadOnlyPropNotice);
+
+            var tCbx = new ComboBox();
+            tCbx.FontSize = 10;
+            tCbx.VerticalAlignment = VerticalAlignment.Center;
+            tCbx.FontFamily = new FontFamily("&quot;Lucida Sans&quot;,&quot;Lucida Grande&quot;,Arial,Helvetica,sans-serif");
+            tCbx.BorderThickness = new System.Windows.Thickness(0);
+            tCbx.ItemsSource = choices;
+            // Text preselects the matching item, so the items must be set before it.
+            if (hasStored)
+                tCbx.Text = stored;
+            else
+                tCbx.SelectedIndex = 0;
+
+            // Attached only after the initial selection, so that selection is not stored.
+            tCbx.SelectionChanged += (sender, e) =>
+            {
+                dataStore[key] = e.AddedItems[0] as string;
+            };
+            // The third slot is null, so this property row has only a label and an editor.
+            return new List<FrameworkElement>() { PropsHelper.GetSimpleText(label), tCbx, null };
+        }
+        #endregion
         /// <summary>
         /// Returns the first overlay name of the current worksheet, or "" when the overlay list is
         /// null or empty.
@@ -400,7 +439,8 @@
         /// Adds every visual part of the shape to the canvas in a fixed order. The order is slots,
         /// frame, header label, header icon, validation icon, body, setup link, extension button,
         /// resize handles, then the refresh control. With equal z-index on a WPF Canvas, later
-        /// additions draw over earlier ones.
+        /// additions draw over earlier ones. In read-only mode the setup link is drawn as a plain
+        /// caption.
         /// </summary>
         public override void draw()
         {
@@ -611,9 +651,15 @@
 
                 if(drawsetsource)
                 {
-                    var tb = new TextBlock() { FontFamily = new FontFamily("Arial,Helvetica,sans-serif"), Text = setsource, FontSize = 10, FontWeight = FontWeights.Bold, TextDecorations = TextDecorations.Underline, Cursor = Cursors.Hand, Background = Brushes.Transparent };
-                    // In read-only mode the link is still drawn, but clicking it does nothing.
-                    if (!IsReadOnly) tb.MouseLeftButtonUp += setsource_Click;
+                    var tb = new TextBlock() { FontFamily = new FontFamily("Arial,Helvetica,sans-serif"), Text = setsource, FontSize = 10, FontWeight = FontWeights.Bold, Background = Brushes.Transparent };
+                    // In read-only mode the caption is still drawn, but it neither looks like a
+                    // link nor reacts to a click.
+                    if (!IsReadOnly)
+                    {
+                        tb.TextDecorations = TextDecorations.Underline;
+                        tb.Cursor = Cursors.Hand;
+                        tb.MouseLeftButtonUp += setsource_Click;
+                    }
                     // The link sits 17 px above the bottom edge and 10 px in from the left.
                     Canvas.SetTop(tb, y + height - 17);
                     Canvas.SetLeft(tb, x + 10);
